The damage buff decides separately for its player-facing text and its debug text whether the increase reads as a percentage or a flat number, so a change to one can miss the other. Make that decision in one place, with both texts exactly as today.

FormatBuff and UpdateDebugInfo both turn damageIncrease into text, and each tests isPercent for itself. FormatBuff does it with a conditional inside the ToString call, while UpdateDebugInfo uses a full if/else whose two branches repeat the same "Increase damage by " sentence and differ only in the format string. The "0%" choice for fractional increases is therefore written twice. If someone wanted a decimal in the percentage, they would have to find both spots, and the debug text could quietly disagree with the buff text.

The flat formats are not the same, though: the buff text uses N0, which groups thousands, and the debug text uses a plain 0. Folding both onto one fixed format would be shorter, but it would change one of the strings. So I share only the part that is really common, the isPercent test and the percent format, in a small private method that takes the flat format as its argument. Rewriting only the if/else as a conditional would shorten UpdateDebugInfo but leave the rule in two places.

With isPercent true and damageIncrease 0.25, the present lines pass "25%" to the localized text and set debugInfo to "Increase damage by 25%"; the new lines give the same. With isPercent false and 1500, the buff value is "1,500" under an English culture and debugInfo ends in "1500", again before and after. Both still go through ToString with only a format string, so culture handling does not move either.

Callers set the amount and the flag through Init, whose signature and body stay as they are, so nothing else has to follow. A test should pin down both texts for a fractional and a flat increase, using a flat value of at least 1000, because smaller ones would not reveal the two flat formats being mixed up. The buff text goes through Localization.Instance, so that half probably needs the localization data loaded.

@@ -46,6 +46,14 @@
 	{
 		this.damageIncrease = damageIncrease;
 		this.isPercent = isPercent;
+	}
+
+	/// <summary>
+	/// Renders damageIncrease as a percentage when isPercent is set, otherwise with flatFormat.
+	/// </summary>
+	private string FormatDamageIncrease(string flatFormat)
+	{
+		return damageIncrease.ToString(isPercent ? "0%" : flatFormat);
 	}
 
 	public override void Apply(BUnitModel target)
@@ -181,17 +189,10 @@
 	/// Percent values render as, for example, 0.25 -&gt; "25%"; flat values use N0, so 1500 -&gt;
 	/// "1,500" under an English culture.
 	/// </summary>
-	public override string FormatBuff() { return Localization.Instance.GetFormatedText("Combat.Info.IncreaseDamage", "Value", damageIncrease.ToString(isPercent ? "0%" : "N0")); }
+	public override string FormatBuff() { return Localization.Instance.GetFormatedText("Combat.Info.IncreaseDamage", "Value", FormatDamageIncrease("N0")); }
 	public override CommandBuffType BuffType { get { return CommandBuffType.Attack; } }
 	public override void UpdateDebugInfo()
 	{
-		if (isPercent)
-		{
-			debugInfo = ("Increase damage by " + damageIncrease.ToString("0%"));
-		}
-		else
-		{
-			debugInfo = ("Increase damage by " + damageIncrease.ToString("0"));
-		}
+		debugInfo = "Increase damage by " + FormatDamageIncrease("0");
 	}
 }
